The interrupt handlers judge a process by fixed times: a Ctrl-C warning once a signal has gone unanswered for over three seconds, and a Ctrl-Break warning when the process exits within 250 milliseconds. On slow machines, or with programs that clean up at length, those figures give false warnings or miss real ones. Callers should be able to choose both times when they create a handler, and to switch either warning off with zero. Short Ctrl-C times should be honoured reasonably closely. Negative times should be rejected. Callers who choose nothing must keep today's behaviour.

Both handlers reach a verdict by comparing elapsed time with a number, and both numbers are private constants. The Ctrl-C handler compares against ResponseTimeout, which is 3000, and the Ctrl-Break handler against EarlyExitThreshold, which is 250. CreateInterruptHandler takes only the kind of signal and the target, so a caller has no way to influence either figure. The need comes from that: the right figure depends on the program being interrupted and the machine it runs on, and this code can know neither.

The two limits fail in opposite directions. The Ctrl-C limit is an upper bound on patience, so a program that legitimately needs longer to answer is accused of not responding. The Ctrl-Break limit is a window in which an exit looks suspicious, so a process that dies from the event but takes longer than 250 ms to go down escapes the warning. One caller may want the first raised and another the second, which means they have to be separately adjustable.

A concrete Ctrl-Break case: the signal goes out, the handler-finished notice never comes, and the process exits 400 ms later. Today the test is 400 < 250, which is false, so nothing is reported. With the threshold set to 1000 the test becomes 400 < 1000 and the warning is issued. With the threshold left alone, the result is the same silence as now.

A concrete Ctrl-C case: the process acknowledges after five seconds. Today the watchdog looks once per second and warns at the first look where more than 3000 ms have passed, so the user is told to change project properties although the process was only slow. With the limit at 8000, every look before the acknowledgement finds too little elapsed time, and once the signal is no longer pending the condition cannot hold.

Making the number variable is not enough for Ctrl-C, because the wait inside the loop is a fixed 1000 ms. A caller asking for 600 ms could then be told as late as about 1600 ms, which makes a short setting mostly fiction. I therefore derive the wait from the limit: a third of it, capped at 1000 and never below 50. For 600 that is 200, so the warning arrives between roughly 600 and 800 ms after the signal.

The divisor of three is chosen for the default. 3000 / 3 is exactly 1000, so a handler with default limits wakes as often as it does today and still warns between about 3 and 4 seconds. The cap keeps longer limits on the present once-per-second rhythm; there is no gain in letting a 30-second limit react ten seconds late. The floor stops a tiny limit from turning the watchdog into a busy loop: 100 would give 33, which becomes 50.

For the shape of the option I considered two more integer parameters on the factory method. Each handler uses only one of them, and two adjacent integers with different meanings are easy to swap without the compiler noticing. A small settings class, InterruptTimeouts, names each limit at the call site and starts out with the defaults, so a caller who cares about one limit sets just that one. It also gives the units and the meaning of zero one place to be documented.

The existing two-argument CreateInterruptHandler stays with its signature and passes a fresh settings object to the new three-argument form. I prefer that to an optional parameter on the existing method, since that would change its compiled signature and break assemblies already built against it. Passing null for the settings in the new form raises an ArgumentNullException, because treating it as a silent request for defaults would hide a mistake when the shorter call already means exactly that.

Zero deserves a deliberate meaning. Read literally, a zero Ctrl-C limit would warn at the first look after practically any signal, which nobody would want. Using it to switch the warning off is far more useful, for instance when a program is known to ignore Ctrl-C for long stretches. In that case the constructor does not start the watchdog thread at all, as a thread that can never report anything is only a cost. Disposing such a handler still just sets an event that no thread waits on.

For Ctrl-Break, zero almost works by itself, since elapsed time is normally not below zero. The times come from DateTime.Now, though, and a clock that is set back between signal and exit yields a negative difference, which is below zero and would produce a warning the caller has turned off. So the condition also asks explicitly that the threshold is positive. With the default of 250 that extra test is always true and decides nothing.

Negative limits have no sensible reading, so the property setters reject them with an ArgumentOutOfRangeException at the assignment that is wrong. Checking there rather than in the handlers matters for Ctrl-C in particular: MonitorResponse runs on its own thread, and it is better to have a bad value surface on the caller's side than to have it influence the watchdog. There is no upper limit; a very large value simply means the Ctrl-C warning practically never comes.

Each handler copies its number in its constructor and keeps no reference to the settings object. The caller can therefore reuse or alter one object between handlers without disturbing one that is already watching, and the watchdog never sees a limit change halfway through its loop. The copy is made before the thread starts, so MonitorResponse always sees the chosen value. The class comment states this, because otherwise someone could expect a later assignment to take effect.

Several comments lean on the constants and have to follow. The summaries name ResponseTimeout and EarlyExitThreshold as the handlers' own limits, the 100 ms and 300 ms example holds only for the default, and the loop comment promises a check once per second and a warning after 3 to 4 seconds. The remark that a never-sent Ctrl-Break signal gives a huge elapsed time stays true even for the largest int, as that is under 25 days and the default DateTime lies some two thousand years back.

Tests should first pin the defaults: 3000 and 250 on a new settings object, and the two-argument call behaving like one with untouched settings. Then a Ctrl-Break exit after about 400 ms should warn with a threshold of 1000 and stay silent with 250 or 0. For Ctrl-C, a limit of 600 with no acknowledgement should warn once, well before the two-second mark, and a limit of 0 should never warn. Setting either limit to -1 should throw and leave the previous value in place. Upper time bounds in these tests should be generous, since thread scheduling adds its own delay.

@@ -55,34 +55,57 @@
             return false;
         }
     }
+    /// <summary>
+    /// Creates a handler that uses the default limits of InterruptTimeouts.
+    /// </summary>
     public static ConsoleInterrupts.IInterruptHandler CreateInterruptHandler(bool useCtrlBreak, ConsoleInterrupts.IInterruptTarget target) {
+        return CreateInterruptHandler(useCtrlBreak, target, new ConsoleInterrupts.InterruptTimeouts());
+    }
+    /// <summary>
+    /// Creates a handler with the given limits. The Ctrl-Break handler uses only
+    /// EarlyExitThreshold, and the Ctrl-C handler uses only ResponseTimeout.
+    /// </summary>
+    public static ConsoleInterrupts.IInterruptHandler CreateInterruptHandler(bool useCtrlBreak, ConsoleInterrupts.IInterruptTarget target, ConsoleInterrupts.InterruptTimeouts timeouts) {
+        if (timeouts == null) {
+            throw new System.ArgumentNullException("timeouts");
+        }
         if (useCtrlBreak) {
-            return new ConsoleInterrupts.CtrlBreakInterruptHandler(target);
-        }
-        return new ConsoleInterrupts.CtrlCInterruptHandler(target);
-    }
-    /// <summary>
-    /// Warns once if a Ctrl-C signal stays unacknowledged for more than ResponseTimeout
-    /// milliseconds.
+            return new ConsoleInterrupts.CtrlBreakInterruptHandler(target, timeouts.EarlyExitThreshold);
+        }
+        return new ConsoleInterrupts.CtrlCInterruptHandler(target, timeouts.ResponseTimeout);
+    }
+    /// <summary>
+    /// Warns once if a Ctrl-C signal stays unacknowledged for more than responseTimeout
+    /// milliseconds. A responseTimeout of zero means that it never warns.
     /// </summary>
     private class CtrlCInterruptHandler : ConsoleInterrupts.IInterruptHandler {
-        private const int ResponseTimeout = 3000;
+        private const int MinPollInterval = 50;
+        private const int MaxPollInterval = 1000;
+        private int responseTimeout;
         private bool signalPending;
         private System.DateTime signalTime;
         private ConsoleInterrupts.IInterruptTarget target;
         private System.Threading.ManualResetEvent disposed = new System.Threading.ManualResetEvent(false);
-        public CtrlCInterruptHandler(ConsoleInterrupts.IInterruptTarget target) {
+        public CtrlCInterruptHandler(ConsoleInterrupts.IInterruptTarget target, int responseTimeout) {
             this.target = target;
-            // Each handler starts its own watchdog thread, which runs until Dispose sets the
-            // disposed event or a warning is issued.
+            this.responseTimeout = responseTimeout;
+            // With the warning switched off there is nothing to watch for.
+            if (responseTimeout == 0) {
+                return;
+            }
+            // Each handler that can warn starts its own watchdog thread, which runs until Dispose
+            // sets the disposed event or a warning is issued.
             new System.Threading.Thread(MonitorResponse).Start();
         }
         private void MonitorResponse() {
             try {
-                // Checks once per second, so a warning comes between about 3 and 4 seconds after
-                // the signal: elapsed time must exceed 3000 ms at one of the polls.
-                while (!disposed.WaitOne(1000, false)) {
-                    if (signalPending && (System.DateTime.Now - signalTime).TotalMilliseconds > ResponseTimeout) {
+                // Checks about three times per timeout, within the two poll limits, so that a short
+                // timeout is not overshot by a whole second. A warning comes at most about one
+                // interval late: with the default 3000 ms that is between about 3 and 4 seconds
+                // after the signal.
+                int pollInterval = System.Math.Min(MaxPollInterval, System.Math.Max(MinPollInterval, responseTimeout / 3));
+                while (!disposed.WaitOne(pollInterval, false)) {
+                    if (signalPending && (System.DateTime.Now - signalTime).TotalMilliseconds > responseTimeout) {
                         target.ReportWarning(ConsoleInterrupts.InterruptSignal.CtrlC, "Warning: a process is not responding to the Ctrl-C event sent by " + target.ProjectName + ".\r\nPlease try switching to Ctrl-Break events in " + target.ProjectName + " project properties.");
                         // Ends the thread after the first warning, so this handler never warns
                         // twice.
@@ -109,17 +132,19 @@
         }
     }
     /// <summary>
-    /// Warns when the process exits within EarlyExitThreshold milliseconds of the signal and
-    /// OnHandlerFinished was not called first. Example: an exit 100 ms after OnSignalSent warns,
-    /// and an exit at 300 ms does not.
+    /// Warns when the process exits within earlyExitThreshold milliseconds of the signal and
+    /// OnHandlerFinished was not called first. Example: with the default threshold of 250, an exit
+    /// 100 ms after OnSignalSent warns, and an exit at 300 ms does not. A threshold of zero means
+    /// that it never warns.
     /// </summary>
     private class CtrlBreakInterruptHandler : ConsoleInterrupts.IInterruptHandler {
         private System.DateTime signalTime;
         private bool handlerFinished;
         private ConsoleInterrupts.IInterruptTarget target;
-        private const int EarlyExitThreshold = 250;
-        public CtrlBreakInterruptHandler(ConsoleInterrupts.IInterruptTarget target) {
+        private int earlyExitThreshold;
+        public CtrlBreakInterruptHandler(ConsoleInterrupts.IInterruptTarget target, int earlyExitThreshold) {
             this.target = target;
+            this.earlyExitThreshold = earlyExitThreshold;
         }
         public void OnSignalSent() {
             signalTime = System.DateTime.Now;
@@ -127,7 +152,9 @@
         public void OnProcessExited() {
             // If OnSignalSent was never called, signalTime is the default DateTime, so the elapsed
             // time is huge and no warning fires.
-            if (!handlerFinished && (System.DateTime.Now - signalTime).TotalMilliseconds < EarlyExitThreshold) {
+            // The threshold is tested on its own because a clock set back makes the elapsed time
+            // negative, which would be below zero.
+            if (!handlerFinished && earlyExitThreshold > 0 && (System.DateTime.Now - signalTime).TotalMilliseconds < earlyExitThreshold) {
                 target.ReportWarning(ConsoleInterrupts.InterruptSignal.CtrlBreak, "Warning: a process terminated shortly after " + target.ProjectName + " sent a Ctrl-Break event.\r\nPlease try switching to Ctrl-C events in " + target.ProjectName + " project properties.");
             }
         }
@@ -137,6 +164,44 @@
         }
         public void OnHandlerFinished() {
             handlerFinished = true;
+        }
+    }
+    /// <summary>
+    /// Limits, in milliseconds, that decide when a handler warns. A new instance holds the
+    /// defaults, and zero switches the matching warning off. A handler copies its limit when it is
+    /// created, so later changes to this object do not affect it.
+    /// </summary>
+    public class InterruptTimeouts {
+        private int responseTimeout = 3000;
+        private int earlyExitThreshold = 250;
+        /// <summary>
+        /// How long a Ctrl-C signal may stay unacknowledged before the handler warns.
+        /// </summary>
+        public int ResponseTimeout {
+            get {
+                return responseTimeout;
+            }
+            set {
+                CheckLimit(value);
+                responseTimeout = value;
+            }
+        }
+        /// <summary>
+        /// How soon after a Ctrl-Break signal an exit of the process counts as caused by it.
+        /// </summary>
+        public int EarlyExitThreshold {
+            get {
+                return earlyExitThreshold;
+            }
+            set {
+                CheckLimit(value);
+                earlyExitThreshold = value;
+            }
+        }
+        private static void CheckLimit(int value) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The limit must be zero or a positive number of milliseconds.");
+            }
         }
     }
     public enum InterruptSignal {
